The gem and map tables quietly lose data depending on how the CSV file ends. Loading always leaves out the last two grid rows. If the file ends with a newline, those two rows are blank padding and nothing is lost. If the last line has no trailing newline, the last real gem or map row is dropped with no error. That can shift which row GetData returns for the highest ids. Every data row should load whether or not the file ends with a newline. Blank lines at the end should still be ignored.

Both load sections size their arrays the same way. They take `grid.GetUpperBound(1) - 1` as `size`, allocate `size - 1` entries and loop `i` from 1 while `i < size`. Row 0 is the header. So the last index read is `GetUpperBound(1) - 2`, and the last two grid rows are never looked at. The existing comment says this openly and gives the example of a 10-row grid that yields 7 gems.

Skipping exactly two rows only makes sense for one shape of file. `CsvParser.SplitCsvGrid` probably allocates one more row than the number of text lines. A file that ends in a newline also produces an empty last line. For such a file the two skipped rows are exactly the padding row and the empty line. Take a header, seven gem rows and a trailing newline. That is probably nine lines and a grid whose upper bound is 9, so `size` is 8 and rows 1 to 7 are read: seven gems, all correct.

Save the same table without the final newline and it is eight lines. The upper bound drops to 8 and `size` becomes 7, so only rows 1 to 6 are read. The seventh gem is silently gone. Nothing throws, so `ExitOnError` never fires. For the map table this matters more. `GetData` clamps any id past the end to the last row, so a missing final phase means the highest ids get the previous phase's speeds and hole chances. Whether a data file ends in a newline is an editor detail, not something the game should depend on.

The fix is to stop guessing how much padding there is and look at it. I will add a small private static helper that starts at `GetUpperBound(1)` and walks back toward row 0 while the row is blank. A blank row is one where every cell is null or only whitespace. The helper returns the index it stops on. Because row 0 is the header, that index is also the number of data rows. Each section then allocates exactly that many entries and loops `i` from 1 to the count inclusive, still storing at `i - 1`.

I considered scanning forward and stopping at the first blank row. That would change behaviour for a blank line in the middle of a table. Today such a row reaches `int.Parse("")` (or a null cell), throws, and ends the game through `ExitOnError`. A forward scan would instead quietly cut the table short at that point. Scanning back from the end only trims blank rows at the end. A blank row between data rows is still counted, still fails to parse, and still ends the game as before.

I check every cell of a row rather than only column 0. A trailing row with stray commas but no values is still padding. A row with a missing id but other values is not, and should keep failing the parse. The whitespace check uses `Trim()` rather than `string.IsNullOrWhiteSpace`, in case the project targets an older profile. It also covers a lone carriage return left by Windows line endings.

Sizing needs care at the low end. With a header-only map file, the current code produces `size` of 0 or 1. A size of 0 throws on `new MapData[-1]` and ends the game. A size of 1 gives an empty array, which makes every `GetData` call index `-1`. With an exact count, an empty map table would always be an empty array. So the map section throws a `FormatException` inside its try when the count is 0. That keeps "no map rows" an `ExitOnError("MapData.Load")`, which the job tests look for, and `GetData` can still assume at least one row. I leave the gem section allowing zero gems. Any map row that names a gem then fails its lookup inside the map try and ends the game the same way.

What stays the same: the header row is still skipped, and `gemPattern` is still a zero-based position into `gemData`. Parsing, culture handling, the early return after a gem failure and the `ExitOnError` texts are untouched. For files that end in a newline, the loaded arrays are identical to today's. For the seven-gem example with a trailing newline, the helper sees rows 9 and 8 as blank, stops at 7, and loads seven gems as before. Without the newline it sees row 8 as blank, stops at 7, and now loads all seven instead of six.

The comment above the gem sizing describes the old arithmetic and its "last two rows are never read" result, so it has to be replaced with one that matches the new counting. I will also add a sentence to the header comment about trailing blank rows and the empty map table, since both are now part of the loading rules. The rule tests compare the last map row against row 0 and walk up to `last.phase`. They gain the previously dropped row when a data file lacks a final newline, which is the intended difference.

A test should load a table with and without a trailing newline and expect the same row count and the same last row. It should check that several trailing blank lines, including ones holding only commas or whitespace, are ignored. It should check that a blank line between data rows still ends in `ExitOnError`. And it should check that a header-only map table still logs `ExitOnError: MapData.Load`.

@@ -3,7 +3,8 @@
  * Util.dc, into a lazily created singleton. Each map row is given a gem row by its gemPattern
  * column, so gems must be parsed first. A failure in the gem section returns before the map
  * section runs. Any parse or lookup exception ends the game through ExitOnError. GetData returns
- * the last row for any id past the end.
+ * the last row for any id past the end. Blank rows at the end of a table are ignored whether or
+ * not the text ends with a newline, and a map table with no data rows ends the game as well.
  */
 using System;
 using System.Globalization;
@@ -53,12 +54,11 @@
 			TextAsset csvText = Resources.Load(GameConfig.GEM_PATH) as TextAsset;
 			try {
 				string[,] grid = CsvParser.SplitCsvGrid(Util.dc(csvText.text));
-				// GetUpperBound(1) is the last row index, so size is the row count minus two. Row
-				// 0 is skipped and rows 1 to size-1 fill size-1 entries. For example, a grid with
-				// 10 rows gives size 8 and 7 gems, so its last two rows are never read.
-				int size = grid.GetUpperBound(1) - 1;
-				gemData = new GemData[size - 1];
-				for (int i = 1; i < size; i++) {
+				// Row 0 is the header and rows 1 to count hold the gems. Blank rows at the end,
+				// such as the ones a trailing newline leaves, are not counted.
+				int count = CountDataRows(grid);
+				gemData = new GemData[count];
+				for (int i = 1; i <= count; i++) {
 					GemData gem = new GemData();
 					gem.id = int.Parse(grid[0, i]);
 					gem.type = int.Parse(grid[1, i]);
@@ -79,9 +79,12 @@
 			TextAsset csvText = Resources.Load(GameConfig.MAP_PATH) as TextAsset;
 			try {
 				string[,] grid = CsvParser.SplitCsvGrid(Util.dc(csvText.text));
-				int size = grid.GetUpperBound(1) - 1;
-				mapData = new MapData[size - 1];
-				for (int i = 1; i < size; i++) {
+				int count = CountDataRows(grid);
+				// GetData always returns a row, so an empty map table is an error.
+				if (count == 0)
+					throw new FormatException("MapData has no rows");
+				mapData = new MapData[count];
+				for (int i = 1; i <= count; i++) {
 					MapData data = new MapData();
 					data.phase = int.Parse(grid[0, i]);
 					// Floats use the invariant culture, so a dot decimal separator parses the same
@@ -107,6 +110,24 @@
 			}
 		}
 	}
+	// Returns the number of data rows in a grid whose row 0 is the header. Blank rows at the end
+	// are not counted. A blank row between data rows is still counted, so it fails to parse.
+	private static int CountDataRows(string[,] grid)
+	{
+		int last = grid.GetUpperBound(1);
+		while (last > 0 && IsBlankRow(grid, last))
+			last--;
+		return last;
+	}
+	private static bool IsBlankRow(string[,] grid, int row)
+	{
+		for (int col = 0; col <= grid.GetUpperBound(0); col++) {
+			string cell = grid[col, row];
+			if (cell != null && cell.Trim().Length > 0)
+				return false;
+		}
+		return true;
+	}
 	public MapData GetData(int id)
 	{
 		if(id >= this.mapData.Length)
